A context lets callers replace its mariner settings, viewport and feature settings, and change its enabled flag and state, but whoever draws from it never learns that this happened. They must poll every property or redraw blindly. Let interested code be told when one of these five values really becomes different, and which ones did. Switching a whole display setup touches several values, so callers need a way to group changes, nested if necessary, and have them reported once at the end. Ending a group that was never begun should fail clearly. Assigning the value already held should report nothing.

The five setters on this class are plain assignments. Setting Viewport stores the new ViewportController, setting State stores the new ContextState, and nothing else happens. The header comment describes the settings, viewport and feature objects as things the properties expose for replacement, so swapping them is an intended operation. Yet code that has already picked up the old object gets no hint that it is out of date.

That matters most for whatever draws from the context. A renderer that cached the viewport or the mariner settings keeps working with the former instance until it reads the property again. Its choices today are to reread all five properties before every frame and compare them itself, or to redraw without knowing whether there is a reason to. Both push knowledge that belongs to the context out into every consumer.

The context is the right place to fix this, because each replacement passes through one of its setters. I want a single event, Changed, whose arguments say which parts are different. One event per property would be the more common shape, but a consumer would then subscribe five times, and a change of several parts at once would have no natural way to be expressed. INotifyPropertyChanged has the same limit, since it carries one property name per call, and a flags value is easier to test than a string.

So the parts become a flags enumeration nested beside ContextState: MarinerSettings is 1, Viewport is 2, FeatureSettings is 4, Enabled is 8 and State is 16. The event arguments carry the combination and offer Includes, which answers whether any of the given parts is in it. A renderer can then ask for Viewport alone, or for Viewport together with FeatureSettings, in one call.

Grouping is the other half of the need. Moving to another display setup typically means new mariner settings, a new viewport and perhaps a state change, one after another. With an event per assignment, a handler that redraws would run in the middle, with the new settings paired with the old viewport. BeginUpdate and EndUpdate hold the event back, and the last EndUpdate raises it once with everything that accumulated. I count depth instead of keeping a boolean, so a helper that groups its own assignments can be called from inside a larger group without releasing the event early.

I considered returning a disposable scope from BeginUpdate instead. It reads well with a using statement, but it adds another type and another lifetime for a small gain. The begin and end pair is a familiar .NET convention, and a caller who wants protection against exceptions can put EndUpdate in a finally block. If a caller forgets EndUpdate, events stay held back, which is the usual cost of that convention and is why the comment asks for the finally block.

Each setter compares before it stores. For the three object properties I use object.ReferenceEquals, because the question is whether another instance has been put in place. An equality operator or an Equals override on those types, if there is one, would answer a different question and could even suppress a genuine replacement. Enabled and State are value types and compare directly.

Take a context whose Enabled is true. Under the present lines, assigning false stores false and tells nobody, and assigning true simply stores true again. Under the new lines, assigning false stores it and raises Changed with Parts equal to Enabled, which is 8. Assigning true to a context that is already enabled leaves the field alone and raises nothing, so a caller that sets the flag on every tick causes no stream of redraws.

Now take a setup switch: BeginUpdate, new mariner settings, a new viewport, State going from Initial to Running, then EndUpdate. Today the three assignments just land in their fields. With the change, each one still lands at once, so a getter read inside the group returns the new object, but the event waits. EndUpdate brings the depth to zero and raises one event with 1, 2 and 16 combined, which is 19. Includes then gives true for Viewport and false for FeatureSettings.

The order inside the raising method matters. It copies the pending parts to a local and clears the field before it calls the handlers. If a handler assigns another property, that change starts from an empty set and produces its own event, without repeating the parts already being reported. If a handler throws, the exception reaches the code that made the assignment or called EndUpdate, and the parts already reported do not leak into the next event. When there are no subscribers, the pending parts are still cleared, so someone who subscribes later does not receive old news.

Three limits are deliberate. A value changed and put back within one group is still reported, because the flags record that it was touched; the worst outcome is one unnecessary redraw. A change made inside a settings object that stays in place is not noticed either, since no setter runs for it. Last, the event comes on whichever thread made the assignment. I add no locking, as the plain setters have none.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would be worse: the next BeginUpdate would only bring it back to zero, and the group it opens would not hold anything back. That mistake would show up far from its cause, so it is better to stop where it is made.

For existing code the change is additive. The getters, the property types and the meaning of each assignment stay as they are, and without a subscriber the only difference is a comparison and a little bookkeeping. Callers create the context with no arguments and hand Attach a render target, and neither needs to know about the event. Attach is left out of the notifications on purpose: it passes a target to a native call and replaces none of the five values.

Tests should pin down that each of the five setters reports exactly its own part, and that assigning the held value reports nothing. They should also check that a nested group raises a single event only when the outermost one ends, and that an empty group raises none. Two more cases deserve a place: a handler that assigns another property gets a second event with only that part, and an unmatched EndUpdate throws while a normal group still works afterwards. Constructing the context probably needs the native library, so these would have to run where it is available.

@@ -2,7 +2,9 @@
  * Wraps one native context pointer together with the managed settings, viewport and feature
  * objects used with it. The constructor gets the pointer through a two-step native call and
  * creates fresh settings, viewport and feature objects, which the properties then expose for
- * replacement. Attach passes the result of target.n() with the context pointer to a native call.
+ * replacement. Changed tells subscribers which of the properties took a different value, and
+ * BeginUpdate and EndUpdate gather several such changes into one event.
+ * Attach passes the result of target.n() with the context pointer to a native call.
  * Dispose passes the pointer to a release call once, guarded by the disposed flag.
  */
 using System;
@@ -23,6 +25,8 @@
   private bool enabled;
   private bool disposed;
   private ContextState state;
+  private int updateDepth;
+  private ContextParts pendingParts;
   [DllImport("gdi32.dll")]
   public static extern bool DeleteObject(IntPtr p0);
       /// <summary>
@@ -110,7 +114,11 @@
     }
     set
     {
-      this.marinerSettings = value;
+      if (!object.ReferenceEquals(this.marinerSettings, value))
+      {
+        this.marinerSettings = value;
+        this.MarkChanged(ContextParts.MarinerSettings);
+      }
     }
   }
 
@@ -122,7 +130,11 @@
     }
     set
     {
-      this.viewport = value;
+      if (!object.ReferenceEquals(this.viewport, value))
+      {
+        this.viewport = value;
+        this.MarkChanged(ContextParts.Viewport);
+      }
     }
   }
 
@@ -134,7 +146,11 @@
     }
     set
     {
-      this.featureSettings = value;
+      if (!object.ReferenceEquals(this.featureSettings, value))
+      {
+        this.featureSettings = value;
+        this.MarkChanged(ContextParts.FeatureSettings);
+      }
     }
   }
 
@@ -146,7 +162,11 @@
     }
     set
     {
-      this.enabled = value;
+      if (this.enabled != value)
+      {
+        this.enabled = value;
+        this.MarkChanged(ContextParts.Enabled);
+      }
     }
   }
 
@@ -158,7 +178,56 @@
     }
     set
     {
-      this.state = value;
+      if (this.state != value)
+      {
+        this.state = value;
+        this.MarkChanged(ContextParts.State);
+      }
+    }
+  }
+
+  // Raised after one or more properties took a different value, on the thread that made the change.
+  // Changes made inside a settings or viewport object that stays in place are not reported.
+  public event EventHandler<ContextChangedEventArgs> Changed;
+
+  // Holds Changed back until the matching EndUpdate. Groups can be nested; only the outermost
+  // EndUpdate raises the event. Call EndUpdate in a finally block so that a failure in between
+  // does not keep the event back for good.
+  public void BeginUpdate()
+  {
+    this.updateDepth++;
+  }
+
+  public void EndUpdate()
+  {
+    if (this.updateDepth == 0)
+    {
+      throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+    }
+    this.updateDepth--;
+    this.RaisePendingChanges();
+  }
+
+  private void MarkChanged(ContextParts part)
+  {
+    this.pendingParts |= part;
+    this.RaisePendingChanges();
+  }
+
+  private void RaisePendingChanges()
+  {
+    if (this.updateDepth > 0 || this.pendingParts == ContextParts.None)
+    {
+      return;
+    }
+    // Cleared before the handlers run, so that a handler which sets another property gets a
+    // separate event with only that part.
+    ContextParts parts = this.pendingParts;
+    this.pendingParts = ContextParts.None;
+    EventHandler<ContextChangedEventArgs> handler = this.Changed;
+    if (handler != null)
+    {
+      handler(this, new ContextChangedEventArgs(parts));
     }
   }
 
@@ -194,4 +263,39 @@
     Running,
     Stopped
   }
+
+  [Flags]
+  public enum ContextParts
+  {
+    None = 0,
+    MarinerSettings = 1,
+    Viewport = 2,
+    FeatureSettings = 4,
+    Enabled = 8,
+    State = 16
+  }
+
+  public class ContextChangedEventArgs : EventArgs
+  {
+    private readonly ContextParts parts;
+
+    public ContextChangedEventArgs(ContextParts parts)
+    {
+      this.parts = parts;
+    }
+
+    public ContextParts Parts
+    {
+      get
+      {
+        return this.parts;
+      }
+    }
+
+    // True when at least one of the given parts changed.
+    public bool Includes(ContextParts anyOf)
+    {
+      return (this.parts & anyOf) != ContextParts.None;
+    }
+  }
 }
